Asking `cUI` for another screen while one is still loading leaves both in play. If the slot machine is requested and then closed before its scene arrives, it opens over the main menu anyway. Two quick screen requests leave a scene behind that nothing closes.

Only one screen should load at a time. A switch requested meanwhile should happen once the loading screen is open, with `activeId` staying on the loading screen until then. The last request wins, and asking again for the loading screen must not load it twice. `ForceLoadMainScene` should drop the loading screen and any waiting switch.

`SetUI` treats a screen as open from the moment it is requested. It sets `activeId`, calls `Application.LoadLevelAdditive` and starts the `OpenWhenLoaded` coroutine, which waits at least one frame before it opens anything. Nothing in `SetUI` checks whether an earlier load is still on its way. A second call in that gap closes a screen that has not arrived and goes on as if it were gone.

The clearest case is `SetUI(UI.slotMachine)` followed by `SetUI(UI.mainMenu)` in the same frame, with no redirect or sender set. Today the second call puts `activeId` on `mainMenu`, sets `openingUI` to false, turns the main HUD back on and calls `cHud.OnOpen()`. The first coroutine is still alive, so when the load is in, it sees that its own `ui` is `slotMachine` and calls `cSlot.OnOpen()`. The slot machine is now open over the main menu while `activeId` says `mainMenu`, so a later `CloseScreen(activeId)` does not close it.

Two screen requests fail in a similar way. With `SetUI(UI.shop)` and then `SetUI(UI.quest)`, `CloseScreen` receives `shop` before the shop scene is in, so it probably finds no root object to remove. Both scenes then load, `activeId` is `quest`, and nothing remembers the shop. The shop's coroutine also sets `openingUI` to false, even if the quest screen is not ready yet. Requesting the same screen twice is no better, because its scene is loaded twice.

`openingUI` looks like the natural guard, but I can't rely on it. It is public, and both `cCoinLab` and `cPrizeCabinet` set it to false themselves, so it can drop before the coroutine here has finished. I want a private field that only this class writes, `loadingId`, holding the screen whose scene has been requested and whose opening is not finished. `openingUI` keeps its meaning and its public access.

Once a load can be recognised, there are three ways to treat a second request. Ignoring it is the simplest, but a player who closes a screen early would then be stuck on it, and a caller would lose a legitimate switch without any sign. Letting the new screen load at once and discarding the old scene when it arrives keeps `activeId` immediate, but the late screen's own component would probably open it while `activeId` names something else. I would also have to work out whether it needs its `OnClose`, and two copies of one scene could share a root name. Waiting avoids all of that, because every screen is opened and closed in matched order.

So `SetUI` stores the request in `queuedId` and returns while `loadingId` is set. One slot is enough, because only the player's latest wish matters, and loading intermediate screens just to close them again would be wasteful. If the request is for the screen already loading, the slot is cleared instead. That screen is what the caller wants, so it should neither load twice nor be replaced by an older request.

With these rules, the slot machine example goes differently. The second call finds `loadingId` at `slotMachine`, puts `mainMenu` in `queuedId` and leaves everything else alone. When the load is in, the coroutine calls `cSlot.OnOpen()`, resets `loadingId` to `none`, sets `openingUI` to false and calls `SetUI(UI.mainMenu)`. That call closes an open slot machine in the ordinary way and brings the HUD back. The final state is `activeId` at `mainMenu` with no slot machine left over. The shop and quest pair works the same way: the shop opens, is closed, and only then does the quest scene start to load.

The cost is that `activeId` no longer changes immediately when `SetUI` is called during a load. `cShop` and `cHudDialogs` both compare `activeId` with a particular screen, and for such checks it seems right that the field names the screen actually being opened rather than one that is still waiting. When nothing is loading, `activeId` is still set before `SetUI` returns, so ordinary callers see no difference. The comment on the field should state this.

A waiting request for the main menu must stay `mainMenu` in the slot and not be resolved early. `CloseTarget` uses `redirectOnCloseUI` and `sender`, and it should run when the close really happens, against the screen that is closing at that moment. Since the served request goes back through `SetUI`, that follows without extra code. A queued close that is later replaced by another request also leaves those two fields untouched.

The danger of a gate is that it never opens again. If `cWheel.OnOpen`, `cSlot.OnOpen` or `cDevSpawner.OnOpen` throws, the coroutine ends, and a `loadingId` left set would make every later `SetUI` wait forever. I therefore reset it in a `finally` block around the opening step. In that case the waiting request is not served, so `SetUI` also clears `queuedId` whenever it starts a real switch, and an old request cannot surface after some later screen. Keeping `loadingId` set during the opening step has a benefit too: if a screen asks for another one from inside its `OnOpen`, that request waits for the opening to finish.

`ForceLoadMainScene` needs matching treatment. Today it passes `activeId` to `CloseScreen` even when that screen has never opened. An `OnClose` without its `OnOpen` may well touch references that don't exist, and an exception there would stop the table from reloading after the save was replaced. While `loadingId` is set I skip that close, since the table scene is about to replace everything anyway. Both fields are then cleared, so no waiting switch carries over to the fresh table. If the old coroutine still resumes, it sees that `loadingId` no longer matches its screen and stops.

`Initialize` has to reset both fields as well. The coroutine runs on `refs`, which is looked up again each time the main scene loads. If the previous object goes away during a load, its coroutine probably goes with it, and nobody would be left to clear `loadingId`. The static fields would survive the reload and block the first switch on the new table.

For readability I separate `SetUI` into its decision and its two outcomes, `OpenMainMenu` and `LoadScreen`, and move the three explicit openings into `OpenScreen`. The order of calls inside each outcome stays as it is. `loadingId` is set just before `Application.LoadLevelAdditive`, so it is in place before the coroutine starts.

Tests should request the slot machine and then the main menu without advancing a frame, check that `activeId` is still `slotMachine`, and check after the load that it is `mainMenu` with the slot machine closed. A second test should request the shop twice and expect one load of its scene. A third should queue two different screens and expect only the last to load. The last should call `ForceLoadMainScene` during a load with a switch waiting, and confirm that the waiting screen never opens and that a new `SetUI` works after `Initialize`. One visible effect remains: a screen closed during its load may appear briefly before it goes, which I accept in return for matched opens and closes.

@@ -8,6 +8,7 @@
 /// opens the screen. The slot machine, the grand wheel and the spawner have no such component,
 /// so they are opened here once their scene is in. Closing a screen asks for the main menu; it
 /// goes back instead to redirectOnCloseUI, or to the screen that sent the player there.
+/// Only one screen loads at a time: a switch asked for meanwhile waits until that screen is open.
 /// </summary>
 public static class cUI
 {
@@ -29,7 +30,12 @@
 		outOfCoins
 	}
 
+	// The screen that is open or loading. A switch that still waits does not show here.
 	public static UI activeId = UI.none;
+	// The screen whose scene was asked for and that is not open yet.
+	static UI loadingId = UI.none;
+	// The switch to make once the loading screen is open.
+	static UI queuedId = UI.none;
 	// The screen or place that sent the player to the next screen.
 	public static UI sender = UI.none;
 	// Where closing the next screen returns to, in place of the main menu.
@@ -44,12 +50,26 @@
 	public static void Initialize()
 	{
 		refs = GameObject.Find("UICommonReferences").GetComponent<pUICommonReferences>();
+		loadingId = UI.none;
+		queuedId = UI.none;
 		activeId = UI.none;
 		openingUI = false;
 	}
 
+	/// <summary>
+	/// Switches to a screen, or closes the active one when asked for the main menu. While a screen
+	/// is loading the switch waits until it is open. The last request made meanwhile counts; one
+	/// for the loading screen itself just lets it open.
+	/// </summary>
 	public static void SetUI(UI ui)
 	{
+		if (loadingId != UI.none)
+		{
+			queuedId = ui == loadingId ? UI.none : ui;
+			return;
+		}
+		queuedId = UI.none;
+
 		if (ui == UI.mainMenu)
 		{
 			ui = CloseTarget();
@@ -59,23 +79,38 @@
 
 		if (ui == UI.mainMenu)
 		{
-			openingUI = false;
-			SetMainHudActive(true);
-			cHud.OnOpen();
-			if (gSimulation.isMenuRedirected)
-			{
-				cMainMenu.ShowMenuDialog();
-			}
-			else if (!cHud.isPowerUpActive())
-			{
-				cHudDialogs.OpenQuedDlgIfAny();
-			}
-			return;
-		}
-
+			OpenMainMenu();
+		}
+		else
+		{
+			LoadScreen(ui);
+		}
+	}
+
+	static void OpenMainMenu()
+	{
+		openingUI = false;
+		SetMainHudActive(true);
+		cHud.OnOpen();
+		if (gSimulation.isMenuRedirected)
+		{
+			cMainMenu.ShowMenuDialog();
+		}
+		else if (!cHud.isPowerUpActive())
+		{
+			cHudDialogs.OpenQuedDlgIfAny();
+		}
+	}
+
+	/// <summary>
+	/// Starts loading the screen's scene. Other switches wait until OpenWhenLoaded is done.
+	/// </summary>
+	static void LoadScreen(UI ui)
+	{
 		openingUI = true;
 		SetMainHudActive(false);
 		cLoadingView.Show();
+		loadingId = ui;
 		Application.LoadLevelAdditive(SceneOf(ui).ToString());
 		refs.StartCoroutine(OpenWhenLoaded(ui));
 	}
@@ -124,7 +159,8 @@
 	}
 
 	/// <summary>
-	/// An additive load is in from the next frame on.
+	/// An additive load is in from the next frame on. Once the screen is open, the switch that
+	/// was asked for meanwhile is made.
 	/// </summary>
 	static IEnumerator OpenWhenLoaded(UI ui)
 	{
@@ -133,6 +169,34 @@
 			yield return null;
 		} while (Application.isLoadingLevel);
 
+		// The main scene is being reloaded, so this screen is no longer wanted.
+		if (loadingId != ui)
+		{
+			yield break;
+		}
+
+		try
+		{
+			OpenScreen(ui);
+		}
+		finally
+		{
+			// A screen that fails to open must not hold back every later switch.
+			loadingId = UI.none;
+		}
+		openingUI = false;
+
+		if (queuedId != UI.none)
+		{
+			SetUI(queuedId);
+		}
+	}
+
+	/// <summary>
+	/// Opens the screens that have no component to do it for them.
+	/// </summary>
+	static void OpenScreen(UI ui)
+	{
 		if (ui == UI.grandWheel)
 		{
 			cWheel.OnOpen(GameObject.Find(SceneOf(ui).ToString()));
@@ -145,7 +209,6 @@
 		{
 			cDevSpawner.OnOpen();
 		}
-		openingUI = false;
 	}
 
 	/// <summary>
@@ -183,7 +246,13 @@
 	/// </summary>
 	public static void ForceLoadMainScene()
 	{
-		CloseScreen(activeId);
+		// A screen that is still loading has not opened, so there is nothing to close.
+		if (loadingId == UI.none)
+		{
+			CloseScreen(activeId);
+		}
+		loadingId = UI.none;
+		queuedId = UI.none;
 		activeId = UI.none;
 		redirectOnCloseUI = UI.none;
 		sender = UI.none;
